Moving an actual value from one group to another takes two separate actions today: copy the entry, then remove it and answer the delete question. A single cut action is missing.

Offer cut next to copy and remove, bindable from the views as CutActualValueParameterCommand. It should leave the same data on the clipboard as copy does and take the entry out of its group without asking. If the clipboard cannot be written, the entry must stay where it is. Cut must be unavailable in commissioning mode, and views must be able to follow that availability. Copy and remove keep behaving as they do now.

The view model offers two menu actions that touch the life of an entry. Copy puts a clone of the entry on the Windows Forms clipboard under a named format, and remove asks for confirmation, takes the entry out of the parent group's model and disposes it. Between them they hold everything a move needs, but only as two unrelated commands.

The cost falls on the user who rearranges groups. They have to copy, then remove, then answer a question whose purpose is to protect against losing the entry, although a clone of it already sits on the clipboard. They also have to get the order right. Removing first leaves nothing to copy, because the entry is disposed straight after it leaves the group's model.

So I want one cut command that runs the two steps in the safe order. The clipboard step comes first and the removal second. If cloning or SetDataObject throws, for example because another process holds the clipboard, control never reaches the removal and the entry stays in its group. I do not need a status flag or a return value for that, since the order of two calls expresses it completely.

For the first step I call OnCopyActualValueParameter as it stands instead of writing a second clipboard routine. The clipboard content then matches that of a plain copy in format and clone, so whatever can be pasted after a copy can be pasted after a cut. A separate format for cut data would force the pasting side to learn about it, and I see no gain in that.

The second step cannot simply call OnRemoveActualValueParameter, because that method mixes the question with the removal. I move the two statements that take the entry out of ParentGroup.Group and dispose it into a small private method, RemoveEntryFromGroup, which both paths use. The order inside stays the same: out of the model first, disposed afterwards. The explanation of what follows when the group reports the change moves along with them, since it now applies to two callers.

Cut asks no question. The existing question makes sense for a plain remove, where the entry is gone for good. After a cut the clone can be pasted back, and a prompt would take away most of the benefit of having one action. The limit is the usual one for any cut: if something else overwrites the clipboard before the paste, the entry is lost. The single-argument SetDataObject also does not keep its data once the application exits, so a cut that is never pasted ends there too.

Commissioning mode needs a decision. IsEnabledDragAndDrop is the negation of IsCommisioningMode, so moving entries by dragging is already ruled out while commissioning is on. Cut is another way to move an entry, so it follows the same rule. Remove and copy take no such condition in their commands today, and I leave that alone, because tightening them would be a different decision with its own consequences for users.

I express the availability as a public property, IsCutActualValueParameterEnabled, which combines IsEnabledDragAndDrop with the typed entry being present. The command uses it for CanExecute through a small method, the way the class already feeds a method group to its properties command. A view can bind the property directly when it would sooner hide the menu item than grey it out.

A bindable property is only useful if it announces its changes. The handler for the UI control service already raises IsEnabledDragAndDrop when IsCommisioningMode changes, and the new property depends on the same value, so the handler raises it in the same branch. The comment beside the subscription in the constructor names only IsEnabledDragAndDrop as the property that gets re-raised, which would no longer be the whole truth, so it has to mention both. The summary at the top of the class needs the cut behaviour too, including that it is disabled in commissioning mode.

Take an ordinary entry with commissioning mode off. Today, pressing copy leaves a clone on the clipboard and the entry in the group; pressing remove then shows the question, and answering yes removes and disposes the entry. With the new command, one press leaves an equivalent clone on the clipboard, and the entry is removed and disposed with no question shown. With commissioning mode on, IsEnabledDragAndDrop is false, so the new property is false and the command refuses to run, leaving both clipboard and group untouched.

Now take the same entry while the clipboard is blocked, so that SetDataObject throws. A plain copy lets that exception escape, and cut does the same, but RemoveEntryFromGroup is never called and the entry is neither removed nor disposed. I let the exception through on purpose. Swallowing it would leave the user with a cut that does nothing and says nothing, and handling it differently from copy would be inconsistent.

One detail deserves care: the clone is given the data entry of the live entry through WithDataEntry, and the live entry is disposed right after. Whether Dispose affects a data entry that the clone also refers to still has to be checked in the entry class. Cut adds no new hazard here, though, because copying and then removing by hand already runs the same operations in the same order.

Removal probably leads to this very instance being detached while the command is still running, since the group's controls are rebuilt when its entries change. For that reason cut reads the entry into a local variable before it does anything and touches no other state after the removal. The remaining statement after the model call is the Dispose on that local, exactly as in the remove path today. ActualGroupsViewModel builds these instances with an entry and itself as the group, and since the constructor keeps its signature, that construction is unaffected.

A test should pin the order and the conditions. With a normal entry, cut places data under the same format as copy, takes the entry out of the group and never calls ShowQuestion. With a clipboard that throws, the entry is still in the group. With commissioning mode on, CanExecute is false, and switching the mode raises a change for both IsEnabledDragAndDrop and the new property. For remove, answering no must still leave the entry in place, and answering yes must still remove it before disposing it. Beyond this class, the context menu needs an item bound to the new command before users see anything, and that belongs with the views.

@@ -5,8 +5,9 @@
  * the inner control's events. Detach undoes those subscriptions and detaches the inner control, so
  * it has to run before an instance is dropped. Copy puts a cloned entry on the Windows Forms
  * clipboard under a named format, and remove asks for confirmation before taking the entry out of
- * the parent group's model and disposing it. The properties command and drag-and-drop are disabled
- * while the UI control service reports commissioning mode.
+ * the parent group's model and disposing it. Cut does both in one step, the clipboard first, and
+ * asks no question because the clone can be pasted back. The properties command, cut and
+ * drag-and-drop are disabled while the UI control service reports commissioning mode.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -40,7 +41,8 @@
 
             this.UIControlService = viewModelLocator.UIControlService;
             // Needed so a change of commissioning mode is re-raised as a change of
-            // IsEnabledDragAndDrop; Detach removes this handler again.
+            // IsEnabledDragAndDrop and IsCutActualValueParameterEnabled; Detach removes this
+            // handler again.
             this.UIControlService.PropertyChanged += this.OnUiControlServicePropertyChanged;
 
             this.DialogMessageService = viewModelLocator.GlobalDialogMessage;
@@ -113,6 +115,17 @@
         }
 
         /// <summary>
+        /// Cutting is the first half of moving an entry, so it follows the same rule as
+        /// drag-and-drop and is off in commissioning mode. It is also off when there is no typed
+        /// entry to cut. A change of commissioning mode raises PropertyChanged for this property,
+        /// so a view can bind to it directly.
+        /// </summary>
+        public bool IsCutActualValueParameterEnabled
+        {
+            get { return this.IsEnabledDragAndDrop && this.ZenneTraActualValueModuleEntry != null; }
+        }
+
+        /// <summary>
         /// Each read of a command property returns a new RelayCommand; its CanExecute is false
         /// while in commissioning mode.
         /// </summary>
@@ -138,6 +151,14 @@
 
         public RelayCommand CopyActualValueParameterCommand { get { return new RelayCommand(this.OnCopyActualValueParameter); } }
         public RelayCommand RemoveActualValueParameterCommand { get { return new RelayCommand(this.OnRemoveActualValueParameter); } }
+        /// <summary>
+        /// Copies the entry to the clipboard and takes it out of the parent group without asking;
+        /// its CanExecute follows IsCutActualValueParameterEnabled.
+        /// </summary>
+        public RelayCommand CutActualValueParameterCommand { get { return new RelayCommand(this.OnCutActualValueParameter, this.IsCutActualValueParameterEnabledMethod); } }
+
+        private bool IsCutActualValueParameterEnabledMethod() { return this.IsCutActualValueParameterEnabled; }
+
         public ActualBaseControlsViewModel ActualValueControl { get; }
 
         /// <summary>
@@ -219,10 +240,39 @@
         }
 
         /// <summary>
+        /// Puts the same data on the clipboard as copy does, then removes the entry from the parent
+        /// group. Unlike remove it does not ask for confirmation, because the clone on the clipboard
+        /// can be pasted back.
+        /// </summary>
+        private void OnCutActualValueParameter()
+        {
+            // Read once up front: the removal below can lead to this instance being detached.
+            var entry = this.ZenneTraActualValueModuleEntry;
+
+            if (entry != null)
+            {
+                // The clipboard has to come first. If cloning the entry or writing the clipboard
+                // throws, the removal is not reached and the entry stays in its group.
+                this.OnCopyActualValueParameter();
+                this.RemoveEntryFromGroup(entry);
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of remove and cut; any confirmation is up to the caller. The entry is
+        /// removed from the parent group's model before it is disposed. When the group then reports
+        /// an ActualValuesModuleEntries change, ActualGroupsViewModel rebuilds its controls and
+        /// detaches this instance.
+        /// </summary>
+        private void RemoveEntryFromGroup(ZenneTraActualValueModuleEntry entry)
+        {
+            this.ParentGroup.Group.RemoveActualValueModuleEntry(entry);
+            entry.Dispose();
+        }
+
+        /// <summary>
         /// Uses the typed view of ModuleEntry, so nothing happens if the entry is of another type
-        /// or the user answers no. The entry is removed from the parent group's model before it is
-        /// disposed. When the group then reports an ActualValuesModuleEntries change,
-        /// ActualGroupsViewModel rebuilds its controls and detaches this instance.
+        /// or the user answers no. The removal itself is shared with cut, see RemoveEntryFromGroup.
         /// </summary>
         private void OnRemoveActualValueParameter()
         {
@@ -232,8 +282,7 @@
             {
                 if (this.DialogMessageService.ShowQuestion(Properties.Resources.msgAreYouSure, Properties.Resources.msgDelete))
                 {
-                    this.ParentGroup.Group.RemoveActualValueModuleEntry(entry);
-                    entry.Dispose();
+                    this.RemoveEntryFromGroup(entry);
                 }
             }
         }
@@ -247,6 +296,8 @@
             if (e.PropertyName == nameof(this.UIControlService.IsCommisioningMode))
             {
                 this.RaisePropertyChanged(nameof(this.IsEnabledDragAndDrop));
+                // Derived from IsEnabledDragAndDrop, so it changes together with it.
+                this.RaisePropertyChanged(nameof(this.IsCutActualValueParameterEnabled));
             }
         }
     }
